Configuration values can only be loaded into properties of type int, string or double. If a settings class has a bool or enum property and the XML has an element with its name, the element is silently ignored and the property keeps its old value, so the person editing the file gets no hint that the setting did nothing. Bool and enum properties should load too: bools from true/false or 1/0, enums from a member name in any letter case or its number. A value that fits neither should fail, as a malformed number does. Existing types must load as before.

The loading code pairs an element with a property by name and then picks a conversion by comparing the property type with int, string and double. There is no final else, so a property of any other type falls through and nothing is assigned. The comment there says as much: other types are skipped. For a bool or an enum that is a poor outcome, because both are ordinary single-valued settings, which is exactly what the class documentation says the file holds.

Take a bool property called ShowLabel that starts as false, with an element containing 1. Today the names match, none of the three type tests hold, and ShowLabel is still false afterwards. With a bool branch it becomes true. An element containing False also goes through the new branch and gives false, which matters when the property starts as true.

I add two branches to the same chain, so the int, string and double conversions keep their expressions and their order. A general route such as Convert.ChangeType for everything is tempting, but it does not turn text into an enum, and as a replacement for the existing branches it would put their behaviour at risk for no gain. Types outside the five stay skipped, and I adjust the comments so that they list what is really supported.

For bools, bool.Parse alone accepts true and false in any case but rejects 1 and 0, which are a common way to write a flag in XML and in database columns. The class is documented as mirroring a database structure, so numeric flags are probably what some people will type. A small helper trims the text, handles those two digits and leaves the rest to bool.Parse. Text such as yes, or an empty element, then throws a FormatException, in line with how int.Parse treats bad text.

For enums, Enum.Parse with case ignored covers both names and numbers, but it has a trap: it accepts any number that fits the underlying type. With an enum whose members are 0, 1 and 2, the text 7 would yield a value that matches no member, and the mistake would surface far from the configuration file. So the helper checks the result with Enum.IsDefined and throws a FormatException that gives the text and the enum's name. Enums marked with FlagsAttribute are exempt, because a legitimate combination such as 3 often has no member of its own. An unknown name, or an empty element, already makes Enum.Parse throw an ArgumentException, and I leave that as it is.

There is one consequence for existing configurations. ShortCut and ShortNode both call loadConfig, so if either has a bool or enum property with a matching element that is ignored today, that element starts to take effect, and it throws if its text is malformed. That is the purpose of the change, but any deployed file still has to be checked for such leftovers. A property with no setter would also throw on assignment, just as an int property without one does now, so I add no special case for it.

Nothing changes for callers at the signature level. The helpers are private and static, and since they are methods they do not show up among the properties that reflection enumerates. They also read nothing from the object, which keeps the conversion rules separate from the matching loop.

Tests should pin down a bool read from true, False, 1 and 0, and one that throws on yes. For enums they should cover a name in the wrong case, a valid number, an undefined number that throws, and a combined value on a flags enum that is accepted. An int, a string and a double loaded alongside them should give the same values as today, and a property of an unsupported type, such as a DateTime, should still be left alone.

@@ -3,7 +3,7 @@
  * The static constructor reads the company code and, only when it is "33", looks up zx-config.xml
  * through CallLisp.FindFile. Without that code or that file, xdoc stays null. loadConfig then
  * finds the child of root named after the object's runtime class and assigns each matching int,
- * string or double property from the element text.
+ * string, double, bool or enum property from the element text.
  */
 using System;
 using System.Xml;
@@ -33,6 +33,8 @@
         /// 3、XML格式的配置文件
         /// 4、配置文件结构：根节点为root，其下节点为具体类名称，叶子节点为属性名称
         ///    配置参数都是单个值
+        ///    属性类型支持int、string、double、bool和枚举
+        ///    bool可写true/false或1/0，枚举可写成员名称（不区分大小写）或数值
         /// 5、将所有配置信息从代码中分离放到配置文件中
         /// 6、修改别人代码中的配置会造成意外的灾难性后果
         /// </summary>
@@ -88,8 +90,8 @@
                     {
                         if (pinfo.Name == pName)
                         {
-                            // Properties of other types are skipped; int.Parse and double.Parse
-                            // throw on text that is not a number.
+                            // Properties of types not listed here are skipped; text that does
+                            // not fit the property type makes the conversion throw.
                             if (pinfo.PropertyType == typeof(int))
                             {
                                 pinfo.SetValue(this, int.Parse(pNode.InnerText), null);
@@ -102,6 +104,14 @@
                             {
                                 pinfo.SetValue(this, double.Parse(pNode.InnerText), null);
                             }
+                            else if (pinfo.PropertyType == typeof(bool))
+                            {
+                                pinfo.SetValue(this, parseBool(pNode.InnerText), null);
+                            }
+                            else if (pinfo.PropertyType.IsEnum)
+                            {
+                                pinfo.SetValue(this, parseEnum(pinfo.PropertyType, pNode.InnerText), null);
+                            }
                         }
                     }
                 }
@@ -110,6 +120,34 @@
 
         }
 
+        // Accepts 1 and 0 besides the true and false that bool.Parse knows.
+        private static bool parseBool(string text)
+        {
+            string value = text.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            return bool.Parse(value);
+        }
+
+        // Accepts a member name in any letter case, or a number.
+        private static object parseEnum(Type enumType, string text)
+        {
+            object value = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse lets any number through, so undefined ones are rejected here. Combined
+            // flags usually have no member of their own and are left alone.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, value))
+            {
+                throw new FormatException("'" + text + "' is not a value of " + enumType.Name);
+            }
+
+            return value;
+        }
+
         private static XmlDocument xdoc = null;
 
     }
